The quest detail panel throws partway through a refresh when quest data is incomplete, and leaves a half-built table behind. If the reward count or quality list is shorter than the reward id list, the reward loop runs past the end. If the target list comes back null, the loop crashes. If no table can be created, the panel closes but keeps going and uses the missing table. The panel should show whatever can be shown, skip blank target lines, and stop cleanly when there is no table. It should also never leave stray objects in the scene.

Refresh builds the detail view in one pass. It clears the old content, fills the labels and asks UIDataShare.GetQuestRewardInfo to fill the three reward lists by reference. It then clones the TableCell template under the scroll panel, adds one cell per target string and one per reward, and finally sets the title, the clip range and the button state. Nothing after the first lookup checks whether the data it gets back fits together. An exception anywhere in the middle therefore skips everything after it, including TaskTitle, the clip range, repositionNow and the But.isEnabled update.

The clearest weak spot is the reward loop. It counts up to RewardID.Count and reads RewardCount[i] and RewardQuality[i] at the same index. The comment above the cell.Refresh call admits that the other two lists need at least as many entries. Take RewardID holding 101, 102 and 103, RewardCount holding 1 and 2, and RewardQuality holding 3, 3 and 3. Today the first two cells are built and parented. At i equal to 2 the RewardCount indexer throws ArgumentOutOfRangeException, and that third clone is never parented to anything. The title keeps whatever text the previous quest left there, and the button keeps its old state. After the change the usable count is the shortest of the three lists, which is 2. Two reward cells appear, a warning names the quest and the three lengths, and the rest of Refresh runs as usual.

I compute that count once, right after GetQuestRewardInfo returns, in a small private method. It returns 0 if any of the three lists is null. Since the lists travel by ref, a helper that assigns null cannot be ruled out. Otherwise it returns the minimum of the three counts, and it logs a warning only when that minimum falls short of RewardID.Count. Both the switch-item title and the reward loop use that number. That way the loop bound and the visibility decision cannot disagree.

I could instead pad the shorter lists with defaults, such as a count of 1 and some base quality. That would invent reward values the server never sent and show them to the player as if they were real. Dropping the incomplete tail is the honest choice. The warning keeps the data problem visible to whoever maintains the quest tables.

The null-list possibility also reaches Clear. Clear calls RewardID.Clear() and the two others directly, so a null left behind by the previous refresh would throw on the very first line of the next Refresh. I replace those three calls with a helper that empties a list, or hands back a new one when the list is missing. Clear then always leaves three empty, non-null lists for GetQuestRewardInfo to fill.

The switch-item title currently shows for any reward type other than None and All. With a usable reward count of zero, that title would stand over an empty area. I hide it in that case as well, so the condition becomes rewardNum equal to 0 or the reward type being None or All. For a quest with a proper reward set nothing changes. The only visible difference is for quests whose reward lists are empty or unusable, and the task names that.

The table failure path is a real bug rather than a data issue. When Instantiate returns something without a UITable, or returns null, the code logs "Table is null" and calls NewNpcPanel.Instance.Close(). It has no return, though, so the target loop then runs obj2.transform.parent = Table.transform with Table null and throws. I add a return after the close. I also destroy obj1 when it exists, because in that case it was never parented under ScrollPanel, so Clear's child sweep would never find it and it would sit at the scene root. This mirrors the missing-id branch near the top, which also closes and returns.

The targets need the same care. GetQuestTarget probably returns an empty list when a quest has no targets, but nothing here enforces that, and list.Count on null throws. I treat null as empty. I also skip null or empty strings, since each one would instantiate a TargetCell with a blank label and leave an empty row in the table. That is never useful, and it pushes the rewards down for no reason.

The naming scheme stays as it is. A target is named from 20 plus its index in the source list, so a skipped blank line leaves a gap in the numbers rather than renumbering what follows. The table sorts cells by name, and gaps do not change the relative order, so the rows keep the order the data gives them. Rewards still use 50 plus i, and i now stays below rewardNum.

Several comments become false and need mending. The header says Refresh adds one cell per target string and one per reward. It should now say non-blank target strings and rewards that have an id, a count and a quality, and mention that Refresh closes and stops when no table can be made. The comment above the reward-type check gains the empty-reward condition. The comment above cell.Refresh should say that i stays below rewardNum, which is why all three lists have an entry. The summary on RewardID still holds as written, since the three lists are still read at the same index.

Callers see no difference for well-formed quests. TaskView_TaskListCell calls Refresh(ID) with a valid id, and the QuestTests check that TaskTitle.text reads "A Lost Letter" after a refresh. For a quest whose lists line up, the same cells are built with the same names and the title is set the same way, so that assertion still holds. The public fields, SetShow, Open, Close and the Refresh signature are untouched.

There are edge cases to keep in mind. If all three reward lists are empty, rewardNum is 0, no reward cells are made, the title is hidden and no warning is logged, because 0 is not less than 0. A RewardID shorter than the others gives a usable count equal to RewardID.Count with no warning, because the extra count and quality entries are simply unused, as today. If Table is null we return before the title is set. That matches the missing-id path, where the panel is closed anyway.

Tests should cover a quest whose reward lists have lengths 3, 2 and 3. The table should contain exactly two reward cells, TaskTitle should be set, and no exception should escape. Another case is a target list with one blank entry between two real ones: two target cells should appear, named Q20 and Q22. A third is a quest with a choice reward type but empty reward lists, where SwitchItemTitle should be inactive. A last one should call Refresh twice, with the reward lists left null in between, to show that the second Clear no longer throws.

I keep the button-state block as it is. States other than CANDO, COMPLETE and NONE leave the button unchanged by design, and that has nothing to do with malformed data.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one quest: name, description, gold and experience, target lines and reward
  * item cells. Refresh(id) clears the old content and fills the labels. It then clones a table
- * under the scroll panel, adds one cell per target string and one per reward, and lays the table
- * out. Clear destroys that table and every child of the scroll panel. SetShow acts only when
+ * under the scroll panel, adds one cell per non-blank target string and one per reward that has
+ * an id, a count and a quality, and lays the table out. If no table can be made it closes the
+ * NPC panel and stops. Clear destroys that table and every child of the scroll panel. SetShow
+ * acts only when
  * visibility actually changes.
  */
 using UnityEngine;
@@ -105,11 +107,44 @@
 
     }
 
+    // Empties a reward list, or makes a new one if the last refresh left it missing.
+    List<int> ResetList(List<int> list)
+    {
+        if (list == null)
+        {
+            return new List<int>();
+        }
+        list.Clear();
+        return list;
+    }
+
+    /// <summary>
+    /// Number of rewards that have an id, a count and a quality. The three lists are read at the
+    /// same index, so anything past the shortest list cannot be shown and is left out.
+    /// </summary>
+    int GetUsableRewardCount()
+    {
+        if (RewardID == null || RewardCount == null || RewardQuality == null)
+        {
+            return 0;
+        }
+
+        int count = Mathf.Min(RewardID.Count, Mathf.Min(RewardCount.Count, RewardQuality.Count));
+        if (count < RewardID.Count)
+        {
+            Debug.LogWarning("Quest " + TaskID + " reward lists differ in length: id " + RewardID.Count +
+                             ", count " + RewardCount.Count + ", quality " + RewardQuality.Count);
+        }
+        return count;
+    }
+
     public void Clear()
     {
-        RewardID.Clear();
-        RewardQuality.Clear();
-        RewardCount.Clear();
+        // GetQuestRewardInfo fills these by reference and may leave one null, so a missing list
+        // is recreated rather than cleared.
+        RewardID = ResetList(RewardID);
+        RewardQuality = ResetList(RewardQuality);
+        RewardCount = ResetList(RewardCount);
 
         if (Table != null)
         {
@@ -160,9 +195,12 @@
 		ExpNum.text = "" + pTask.exp;
 		DetailText.text = UIDataShare.CheckSpecialString(LBTool.GetLanguage(pTask.about));
 
-        // The switch-item title shows unless the reward type is None or All.
         FinalRewardType = UIDataShare.GetQuestRewardInfo(id,ref RewardID,ref RewardCount,ref RewardQuality);
-        if (FinalRewardType == StateData.rewardType.None || FinalRewardType == StateData.rewardType.All)
+        int rewardNum = GetUsableRewardCount();
+
+        // The switch-item title shows unless the reward type is None or All, or there is no
+        // reward cell for it to stand over.
+        if (rewardNum == 0 || FinalRewardType == StateData.rewardType.None || FinalRewardType == StateData.rewardType.All)
         {
             SwitchItemTitle.SetActive(false);
         }
@@ -188,14 +226,31 @@
 		if (Table == null)
 		{
             Debug.Log("Table is null");
+            // A clone without a UITable was never placed under the scroll panel, so Clear would
+            // not find it; remove it here. Nothing can hold the cells, so stop.
+            if (obj1 != null)
+            {
+                DestroyImmediate(obj1);
+            }
             NewNpcPanel.Instance.Close();
+            return;
             
 		}
 
         //目标
         List<string> list =  UIDataShare.GetQuestTarget(TaskID);
+        if (list == null)
+        {
+            list = new List<string>();
+        }
         for (int i = 0; i < list.Count;++i)
         {
+            // A blank target line would only leave an empty row in the table.
+            if (string.IsNullOrEmpty(list[i]))
+            {
+                continue;
+            }
+
             GameObject obj2 = Instantiate(TargetCell) as GameObject;
             if (obj2 != null)
             {
@@ -215,9 +270,9 @@
 
         }
 
-		if (RewardID.Count >= 1)
+		if (rewardNum >= 1)
 		{
-		    for (int i = 0; i < RewardID.Count; ++i)
+		    for (int i = 0; i < rewardNum; ++i)
 			{
 				GameObject obj3 = Instantiate(ItemCell) as GameObject;
 				if (obj3 != null)
@@ -229,8 +284,8 @@
                         TaskView_ItemCell cell = obj3.GetComponent<TaskView_ItemCell>();
                         if (cell!=null)
                         {
-                            // RewardCount and RewardQuality are read at index i, so they need at
-                            // least as many entries as RewardID.
+                            // i stays below rewardNum, the length of the shortest reward list,
+                            // so RewardID, RewardCount and RewardQuality all have an entry at i.
                             cell.Refresh(RewardID[i], RewardCount[i], RewardQuality[i]);
                         }
 						obj3.transform.parent = Table.transform;
